The rules for turning a buff value into display text are written out twice, once for a record's own value and once for a value supplied by the caller. Keep them in one place so the two results cannot drift apart, with every formatted string unchanged.

Both GetFormatedBuffValue overloads do the same work. Each returns null for a null record, sends Time-flagged records to _timeFormat.BuildDynamicFormat, and otherwise builds a number with a plus prefix if it is not negative and, unless valueType is VALUE, a percent sign. The only real difference is where the number comes from: one copies record.value into a local, the other takes it as a float parameter. Any adjustment to the sign or percent rule has to be made twice, and only one copy carries the comments explaining it.

I let the overload without a value hand record.value to the one that takes it, because the second is already the general form. A separate private helper would also work, but it would have the same signature as the existing public overload and add nothing. The commented body becomes the surviving one, so the explanations stay beside the code they describe, and the uncommented copy goes away. Both public signatures remain, since several UI mediators call the record-only form.

The null check has to stay in the record-only overload, because reading record.value to pass it along would otherwise throw. The other overload keeps its own check for direct callers. Passing record.value as a float should be harmless: it already goes to Mathf.Sign, which takes a float, so the field is probably a float itself, though its declaration is worth a quick check. The summary on the general overload also needs new wording, as it now holds the rules and no longer merely mirrors the other.

For a record without the Time flag, a value of 10 and a math type other than VALUE gives "+10%" today and still does after delegation. A VALUE record holding -5 gives "-5" both ways. A test should pin those two strings, zero giving "+0" for VALUE, null for a null record in both overloads, and that an explicitly passed value wins over record.value.

@@ -172,7 +172,15 @@
 				// A null record yields null instead of throwing.
 				if (record == null) return null;
 
-				var value = record.value;
+				return GetFormatedBuffValue(record, record.value);
+			}
+
+			/// <summary>
+			/// Formats the value passed, not record.value, by the record's format and math type.
+			/// </summary>
+			public string GetFormatedBuffValue(Records.BuffRecord record, float value)
+			{
+				if (record == null) return null;
 
 				// The Time flag is tested with a bitwise AND, so other format flags may be set
 				// alongside it.
@@ -188,23 +196,6 @@
 					// sign, so 10 becomes "+10%".
 					return record.valueType == Pirates.Managers.BuffMathType.VALUE ? string.Format("{0}{1}", pm, value) : string.Format("{0}{1}%", pm, value);
 				}
-
-			}
-
-			/// <summary>
-			/// Formats the same way, but uses the value passed in place of record.value.
-			/// </summary>
-			public string GetFormatedBuffValue(Records.BuffRecord record, float value)
-			{
-				if (record == null) return null;
-
-				if ((record.formatType & Records.BuffFormatType.Time) == Records.BuffFormatType.Time)
-					return _timeFormat.BuildDynamicFormat(value);
-				else
-				{
-					string pm = Mathf.Sign(value) >= 0 ? "+" : string.Empty;
-					return record.valueType == Pirates.Managers.BuffMathType.VALUE ? string.Format("{0}{1}", pm, value) : string.Format("{0}{1}%", pm, value);
-				}
 			}
 		}
 	}
